When the two target points project to a rectangle that runs past the edge of the screen, the viewport camera misbehaves. The partly off-screen rectangle is handed to the camera as is, so the camera's view gets squeezed into whatever part stays on screen. Its contents then shift and change aspect as the points move. When the rectangle lies entirely off screen, the camera still stays enabled.

The camera should instead show exactly the on-screen portion of what it would see, at an unchanged scale. It should switch itself off when nothing of the rectangle is visible. This matters for viewports that slide in from the screen edges.

Right now `LateUpdate` projects `topLeft` and `bottomRight` through `sourceCamera`. It divides the results by `Screen.width` and `Screen.height` to get a normalized rect, sets `orthographicSize` to `fullSize * rect.height`, and assigns the rect to the camera. Nothing limits that rect to the 0 to 1 range. Once a target point leaves the screen, the rect extends past it. The engine then clamps the camera's viewport to the screen. The orthographic size stays the same, but the projection's aspect follows the clamped viewport, so the whole intended view is crammed into the smaller on-screen area.

Take an 800 by 600 screen with `fullSize` at 1. Suppose the points project to (600, 500) and (1000, 300). The rect is x 0.75, y 0.5, width 0.5, height about 0.333, and `val` is about 0.333. Only the left half, from 0.75 to 1, is on screen. Today the camera gets the 0.5 width. Once that is clamped to 0.25, the content that was meant to fill 400 pixels is squashed into 200. What I want is for those 200 pixels to show the left half of the intended view at the intended scale, as if the screen edge simply covered the rest.

A simpler idea is to move the camera's transform to follow the clipped area. But the script runs every frame and in edit mode, so offsets would pile up or fight with whatever places the camera. The cleaner option is to keep the transform alone and give the camera an off-center orthographic projection. `Matrix4x4.Ortho` takes explicit left, right, bottom and top extents, so I can build the full view's extents and then keep only the part that survives clipping.

The plan has four parts. The full rect is clipped against the unit square by a small static helper. If the clipped rect has no positive width or height, the camera is disabled and the frame ends. Otherwise the clipped rect goes to `mCam.rect`, and `orthographicSize` is still set to `val` as before.

When nothing was clipped, the camera's ordinary projection is correct. If a custom matrix was set earlier, I call `ResetProjectionMatrix`, tracked by a private `mClipped` flag so the reset only happens on the transition. When clipping happened, a second helper builds the projection. The half height is `val`. The half width is `val` times the full rect's aspect in pixels. The visible fraction of the full rect on each axis, from 0 to 1, is lerped between the negative and positive half extents. The near and far planes come from the camera itself.

For the example, the aspect is (0.5 × 800) / (0.333 × 600) = 2, so the half width is about 0.667. On the x axis the visible fraction is 0 to 0.5, which gives left about -0.667 and right 0. On the y axis it is 0 to 1, which gives bottom and top of about ∓0.333. That is exactly the left half of the unclipped view.

There are some edge cases. The clip helper uses `xMin`/`xMax`, so a rect with negative width, from points passed in the wrong order, yields a non-positive clipped width. The camera is then disabled instead of being handed a negative rect. That is a visible change, but a reversed rect never gave a usable picture anyway. Division by the full width and height inside the projection helper is safe, because it is reached only when the clipped size is positive, and the clipped size can never exceed the full size. A rect fully inside the screen behaves exactly as before, since the clipped rect equals the original and no custom matrix is used.

The custom projection must not outlive the script. I add an `OnDisable` that resets the projection matrix when one was applied. Otherwise disabling the component in the editor would leave the camera frozen on an off-center matrix. The existing branch that disables the camera when `topLeft` is inactive stays as it is.

A test should pin down four things. A rect inside the screen leaves `mCam.rect` equal to the computed rect with no custom projection. A rect hanging off the right edge produces the clipped rect and the extents computed above. A fully off-screen rect disables the camera. Moving back on screen restores the default projection.

@@ -36,10 +36,21 @@
     public float fullSize = 1f;
 
     Camera mCam;
+    bool mClipped = false;
 
     void Start () {
         mCam = GetComponent<Camera>();
         if (sourceCamera == null) sourceCamera = Camera.main;
+    }
+
+    void OnDisable()
+    {
+        // Don't leave the camera stuck with a custom projection
+        if (mCam != null && mClipped)
+        {
+            mClipped = false;
+            mCam.ResetProjectionMatrix();
+        }
     }
 
     void LateUpdate()
@@ -60,13 +71,75 @@
                 // Calculate what the fullsize should be
                 float val = fullSize * rect.height;
 
+                // Clip the rectangle against the screen so that off-screen portions are not squeezed in
+                Rect clipped = ClipToScreen(rect);
+
+                if (clipped.width <= 0f || clipped.height <= 0f)
+                {
+                    // The viewport lies entirely outside of the screen
+                    mCam.enabled = false;
+                    return;
+                }
+
                 // Update the values only if they have changed
-                if (rect != mCam.rect) mCam.rect = rect;
+                if (clipped != mCam.rect) mCam.rect = clipped;
                 if (mCam.orthographicSize != val) mCam.orthographicSize = val;
+
+                if (clipped == rect)
+                {
+                    if (mClipped)
+                    {
+                        mClipped = false;
+                        mCam.ResetProjectionMatrix();
+                    }
+                }
+                else
+                {
+                    UpdateClippedProjection(rect, clipped, val);
+                    mClipped = true;
+                }
 
                 mCam.enabled = true;
             }
             else mCam.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Intersect the normalized rectangle with the visible screen area.
+    /// </summary>
+
+    static Rect ClipToScreen(Rect rect)
+    {
+        float xMin = Mathf.Max(rect.xMin, 0f);
+        float yMin = Mathf.Max(rect.yMin, 0f);
+        float xMax = Mathf.Min(rect.xMax, 1f);
+        float yMax = Mathf.Min(rect.yMax, 1f);
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    /// <summary>
+    /// Make the camera show only the visible part of the full view, keeping its scale unchanged.
+    /// </summary>
+
+    void UpdateClippedProjection(Rect full, Rect clipped, float size)
+    {
+        // Orthographic extents of the full (unclipped) view
+        float aspect = (full.width * Screen.width) / (full.height * Screen.height);
+        float halfHeight = size;
+        float halfWidth = size * aspect;
+
+        // Portion of the full view that remains visible, in 0-1 range
+        float x0 = (clipped.xMin - full.xMin) / full.width;
+        float x1 = (clipped.xMax - full.xMin) / full.width;
+        float y0 = (clipped.yMin - full.yMin) / full.height;
+        float y1 = (clipped.yMax - full.yMin) / full.height;
+
+        mCam.projectionMatrix = Matrix4x4.Ortho(
+            Mathf.Lerp(-halfWidth, halfWidth, x0),
+            Mathf.Lerp(-halfWidth, halfWidth, x1),
+            Mathf.Lerp(-halfHeight, halfHeight, y0),
+            Mathf.Lerp(-halfHeight, halfHeight, y1),
+            mCam.nearClipPlane, mCam.farClipPlane);
+    }
 }
